The small view's tests only check what the view shows for the first messages it gets. Nothing checks that it leaves an overload again when a normal weight follows, or that it picks up a CAPACITY message sent after the first one. Nothing checks that a weight from the second enabled scale stays off the display, though the tests enable two scales and the test name speaks of the current scale. A view that went stale after its first update, or showed whichever scale spoke last, would pass today. The tests should cover these follow-up cases.

The weight test in this file sends one batch of messages: the enabled scales, a CAPACITY message for scale 1 and one weight frame. It then sends an overload frame in kg. Each time it compares a fourteen-element snapshot of the view with an expected array. The snapshot covers the display text, the four lamps, the two units and their lamps, the legal-for-trade label, the title and the three capacity labels. That is a good check of the view's first two states, but the story stops at the overload. The view is never asked to leave it.

The gap matters because an overload changes a lot at once. The display turns to text, the gross and motion lamps light, kg is lit instead of lb, and the legal-for-trade label becomes visible. A view that set some of these on overload and never cleared them would pass every test in the file. So the first addition is to send the first weight frame again after the overload and require the whole snapshot to match the first expected array exactly. The title "Scale One: 0.00 lb " is what to wait for, as before. The test already waits 250 ms before the overload frame because the scale passes one weight per 200 ms, so the same pause goes before the recovery frame.

To compare against the first state again, the expected array needs a name. Today it is an inline literal passed straight to Assert.Equal. I will keep it in a local called firstWeight and compare both the first and the recovered state with it. That also states the intent well: back from the overload, the view should look exactly as it did before.

The snapshot is built by a local Func in that one test. I want the same ordering in a second test, so I am moving it into a private static helper, State(view), next to the other helpers. The comment that explains the order moves with it. The Func and its comment go away. The two existing assertions call State(view) instead of state(), and their expected arrays stay exactly as they are. No check is loosened.

The second gap is capacity that changes after the first message. The CAPACITY message carries the scale number, the capacity text, two numbers that become "CLC 1" and "sec. C 2", the scale name that goes into the title, and the tare kind. Nothing shows that a later CAPACITY message reaches the labels or the title. A view that read the capacity once during InitializeView or on the first weight would pass. So the new test sends a second CAPACITY for scale 1 with a new name and a new capacity text, followed by a new weight.

In that message I keep the two numeric fields at 1 and 2. The first field is also 1, so I cannot be sure whether "CLC 1" comes from the scale number or from the third field. Changing the CLC field would make the expected text depend on a guess. Keeping them gives known results: "CLC 1" and "sec. C 2" must still show. The new text "5000 x 1 lb" and the name "Scale Renamed" must replace the old ones.

For the later weight I reuse the frame "\u00021   12.50   2.50LNS 0". Other tests already send it, and the normal view turns it into the title "Scale One: 12.50 lb ". The small view's title follows the same pattern for 0.00, so after the rename I expect "Scale Renamed: 12.50 lb " and a display of "12.50". I do not know for sure what the S in that frame does to the lamps, so the new test checks only a subset: the display, the primary unit, the title and the three capacity labels. The lamps for that frame are left alone rather than guessed. The primary units label stays "lb" even in the kg overload, so "lb" is safe there.

The third gap is the second scale. The weight test enables scales 1 and 2. The test name says the view shows the current scale, and the buttons send SC1 commands, so scale 1 is current. Yet no frame for scale 2 is ever sent. A view that listened to every scale would show another scale's weight over the current one. The new test sends a CAPACITY for scale 2 and a frame starting "\u00022". That is the same layout with the scale number after STX, just as "\u00021" is used for scale 1.

Checking that something does not show up needs a point to wait for. I will wait until the second scale's ScaleController has a Snapshot, the same way the keyed tare test waits on Scales[0]. I resolve Scales[1] only after the first weight has shown. By then ENABLED_SCALES=1|2| has been handled, and the list probably has its second entry. The order of the enabled scales suggests Scales[1] is scale 2, but that still has to be confirmed when I run it. Once scale 2 has its weight, the display must still read "0.00", the title "Scale One: 0.00 lb " and the capacity "3000 x 0.5 lb". Scale 2's capacity text is a different value, "6000 x 1 lb", so a leak into the label would show. If the view's update were still queued when the asserts run, the test could pass by accident but could not fail falsely. The scale-1 weight sent afterwards then shows that the view is still live for its own scale.

The order inside the new test is: first weight for scale 1, then scale 2's messages, then a 250 ms pause, then the renamed capacity and the 12.50 frame for scale 1. The pause follows the same one-weight-per-200-ms note the existing test uses. I put it before the scale-1 frame because that is the frame that must not be dropped. Scale 2's frame comes after the first scale-1 weight has already shown, so it waits on nothing.

I thought about folding the capacity and second-scale checks into the existing weight test. That test is already long, and its fourteen-value comparisons would grow more tangled. A separate test with its own fresh container and server keeps each failure easy to read. The overload recovery belongs in the existing test, though, because it continues the exact sequence that test builds.

Example values: today, after the overload frame, the snapshot is { "Overload", true, false, false, true, "lb", false, "kg", true, true, "Overload", "3000 x 0.5 lb", "CLC 1", "sec. C 2" } and the test ends. With the recovery step, resending "\u00021    0.00   2.50LNZ 0" must bring back { "0.00", false, true, true, false, "lb", true, "kg", false, false, "Scale One: 0.00 lb ", "3000 x 0.5 lb", "CLC 1", "sec. C 2" }. In the new test, CAPACITY=1|5000 x 1 lb|1|2|Scale Renamed|Both plus the 12.50 frame must give display "12.50", title "Scale Renamed: 12.50 lb ", capacity "5000 x 1 lb", "CLC 1" and "sec. C 2".

Beyond the tests, nothing else changes. The header comment at the top of the file lists what the tests exercise, so it should say the weight and labels are checked as they follow later messages, for the current scale only. The helpers Field, Call, Click and Mouse stay as they are, and State sits beside them. Linq and Thread are already imported, and no new names are taken from outside the file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the small indicator view, as the program's container builds it, against a loopback
- * server: the weight, lamps and labels it shows, the commands its buttons and function keys send,
- * keyed tare through the keypad, the switch to the normal view, and minimize, drag and close. Each
+ * server: the weight, lamps and labels it shows and how they follow later messages for the
+ * current scale only, the commands its buttons and function keys send, keyed tare through the
+ * keypad, the switch to the normal view, and minimize, drag and close. Each
  * test owns a fresh container and server. m_view holds whichever view Dispose must release. Input
  * is simulated by invoking the controls' protected On... methods through reflection rather than by
  * real clicks or keys.
@@ -73,26 +74,30 @@
 		private static void Mouse(Control control, string method, int x, int y) =>
 			Call(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
+		/// <summary>
+		/// What the view shows, in this order: display, the gross, net, zero and motion lamps, the
+		/// primary and secondary units and lamps, the legal-for-trade label, the title and the
+		/// three capacity labels. Assertions on the whole array rely on this order.
+		/// </summary>
+		private static object[] State(SmallIndicatorView view) => new object[] { Field<Label>(view, "Display").Text, view.grossIndicator.State,
+			view.netIndicator.State, view.zeroIndicator.State, view.motionIndicator.State, view.primaryUnitsLabel.Text, view.primaryIndicator.State,
+			view.secondaryUnitsLabel.Text, view.secondaryIndicator.State, view.legalForTradeLabel.Visible, view.Text, view.capacityLabel.Text,
+			Field<Control>(view, "clcLabel").Text, Field<Control>(view, "secCapLabel").Text };
+
 		[Fact]
 		public void ShowsTheCurrentScalesWeightLampsAndLabels()
 		{
 			SmallIndicatorView view = NewView();
 			view.Show();
-			// The two assertions rely on this order: display, the gross, net, zero and motion
-			// lamps, the primary and secondary units and lamps, the legal-for-trade label, the
-			// title and the three capacity labels.
-			Func<object[]> state = () => new object[] { Field<Label>(view, "Display").Text, view.grossIndicator.State, view.netIndicator.State,
-				view.zeroIndicator.State, view.motionIndicator.State, view.primaryUnitsLabel.Text, view.primaryIndicator.State,
-				view.secondaryUnitsLabel.Text, view.secondaryIndicator.State, view.legalForTradeLabel.Visible, view.Text,
-				view.capacityLabel.Text, Field<Control>(view, "clcLabel").Text, Field<Control>(view, "secCapLabel").Text };
 			m_server.Send("ENABLED_SCALES=1|2|", "CAPACITY=1|3000 x 0.5 lb|1|2|Scale One|Both", "\u00021    0.00   2.50LNZ 0");
 			// The title is the last thing checked; note its trailing space.
 			WaitFor(() => view.Text == "Scale One: 0.00 lb ", "the weight");
 			// After the first weight: 0.00 with the net and zero lamps lit, lb as the lit primary
 			// unit, kg unlit, the legal-for-trade label hidden, and the capacity labels from the
 			// CAPACITY message.
-			Assert.Equal(new object[] { "0.00", false, true, true, false, "lb", true, "kg", false, false, "Scale One: 0.00 lb ",
-				"3000 x 0.5 lb", "CLC 1", "sec. C 2" }, state());
+			object[] firstWeight = { "0.00", false, true, true, false, "lb", true, "kg", false, false, "Scale One: 0.00 lb ",
+				"3000 x 0.5 lb", "CLC 1", "sec. C 2" };
+			Assert.Equal(firstWeight, State(view));
 			// An emulated overload in kg; the scale passes one weight per 200 ms.
 			Thread.Sleep(250);
 			m_server.Send("\u00021   99.00   0.00KgO 0");
@@ -100,7 +105,42 @@
 			// The overload shows as text with the gross and motion lamps lit, kg lit instead of
 			// lb, and the legal-for-trade label visible; the capacity labels are unchanged.
 			Assert.Equal(new object[] { "Overload", true, false, false, true, "lb", false, "kg", true, true, "Overload",
-				"3000 x 0.5 lb", "CLC 1", "sec. C 2" }, state());
+				"3000 x 0.5 lb", "CLC 1", "sec. C 2" }, State(view));
+			// Back from the overload to the first weight, everything shown for it returns: the
+			// display, the net and zero lamps, lb as the lit unit and the hidden legal-for-trade
+			// label.
+			Thread.Sleep(250);
+			m_server.Send("\u00021    0.00   2.50LNZ 0");
+			WaitFor(() => view.Text == "Scale One: 0.00 lb ", "the weight after the overload");
+			Assert.Equal(firstWeight, State(view));
+		}
+
+		[Fact]
+		public void FollowsANewCapacityAndLaterWeightsOfTheCurrentScaleOnly()
+		{
+			SmallIndicatorView view = NewView();
+			view.Show();
+			m_server.Send("ENABLED_SCALES=1|2|", "CAPACITY=1|3000 x 0.5 lb|1|2|Scale One|Both", "\u00021    0.00   2.50LNZ 0");
+			WaitFor(() => view.Text == "Scale One: 0.00 lb ", "the first weight");
+			// Resolved after the enabled scales arrived; cast to ScaleController to read Snapshot.
+			ScaleController other = (ScaleController)m_container.Resolve<IIndicator>().Scales[1];
+			// A capacity and a weight for the second enabled scale reach its controller but leave
+			// the view on the current scale.
+			m_server.Send("CAPACITY=2|6000 x 1 lb|1|2|Scale Two|Both", "\u00022   45.00   0.00LNS 0");
+			WaitFor(() => other.Snapshot != null, "the second scale's weight");
+			Assert.Equal("0.00", Field<Label>(view, "Display").Text);
+			Assert.Equal("Scale One: 0.00 lb ", view.Text);
+			Assert.Equal("3000 x 0.5 lb", view.capacityLabel.Text);
+			// A new CAPACITY message for the current scale renames it and changes its capacity;
+			// the CLC and secondary capacity fields stay 1 and 2. The later weight is 12.50 lb.
+			Thread.Sleep(250);
+			m_server.Send("CAPACITY=1|5000 x 1 lb|1|2|Scale Renamed|Both", "\u00021   12.50   2.50LNS 0");
+			WaitFor(() => view.Text == "Scale Renamed: 12.50 lb ", "the later weight");
+			// The display, the primary unit, the title and the three capacity labels; the lamps
+			// for this weight are left to the other tests.
+			Assert.Equal(new object[] { "12.50", "lb", "Scale Renamed: 12.50 lb ", "5000 x 1 lb", "CLC 1", "sec. C 2" }, new object[] {
+				Field<Label>(view, "Display").Text, view.primaryUnitsLabel.Text, view.Text, view.capacityLabel.Text,
+				Field<Control>(view, "clcLabel").Text, Field<Control>(view, "secCapLabel").Text });
 		}
 
 		[Fact]
